The back-button and escape tests only check that a screen is hidden afterwards. Every screen made for these tests starts hidden, so those checks pass even if the screen never opened. The tests should confirm each screen and the quit dialog are really open before closing them.

In SubmitAndResultButtonsGoBack, the test taps main.BtnArr[0] and then submit.Btn, and only then asserts that submit is inactive and that input is back on the UI layer. It does the same with result and its ReturnBtn. The screens come from Next, which deactivates each one. So if the main button failed to open the screen, submit.gameObject.activeSelf would already be false and InputMask would still be Layer("UI"). Both assertions would pass, and the back buttons would go untested.

EscapeGoesBackOrAsksToQuit has the same hole after its first tap. Escape is asserted to leave submit hidden, but submit was never shown to be open. Near the end, the test presses escape a third time and taps quit.ConfirmBtn without checking that the dialog reopened. It also never checks that QuitRequested was still false after the cancel, so a cancel button that quits would go unnoticed.

I want to check state before each close, not redesign the tests. Right after each opening tap in SubmitAndResultButtonsGoBack, I assert activeSelf is true and that InputMask is no longer Layer("UI"). The protocol test already shows that opening a screen moves input off the plain UI layer. I stop short of asserting UI_Third or LastUI for these screen types, because I only know those hold for the screens that are already checked that way.

In the escape test, I assert submit is active before the first Escape. After the cancel, I assert Host.QuitRequested is false. After the third Escape, I assert quit is active before tapping ConfirmBtn.

Here is what changes for a broken button. If main.BtnArr[0] did nothing today, the test would reach Tap(submit.Btn) with submit inactive and still pass. With the new lines, Assert.True(submit.gameObject.activeSelf) fails straight away. If CancelBtn wrongly set QuitRequested, the final assertion would still hold today, but the new Assert.False after the cancel catches it. No existing check is loosened or reordered.

@@ -86,10 +86,15 @@
         ResultUI result = Next<ResultUI>(main);
         Start();
         Tap(main.BtnArr[0]);
+        // Both screens start hidden, so each is checked open before its button closes it.
+        Assert.True(submit.gameObject.activeSelf);
+        Assert.NotEqual(Layer("UI"), InputMask);
         Tap(submit.Btn);
         Assert.False(submit.gameObject.activeSelf);
         Assert.Equal(Layer("UI"), InputMask);
         Tap(main.BtnArr[1]);
+        Assert.True(result.gameObject.activeSelf);
+        Assert.NotEqual(Layer("UI"), InputMask);
         // Setting Count rebuilds the info text with the number in red.
         result.Count = 2;
         Assert.Equal("[bababa]您还需推荐[ff0000]2[bababa]名用户成功注册后，方可申请！", result.InfoLabel.text);
@@ -106,6 +111,8 @@
         QuitUI quit = Android.Quit;
         Start();
         Tap(main.BtnArr[0]);
+        // Submit starts hidden, so it must be open for the escape below to mean anything.
+        Assert.True(submit.gameObject.activeSelf);
         Escape();
         Assert.False(submit.gameObject.activeSelf);
         Assert.False(quit.gameObject.activeSelf);
@@ -120,7 +127,10 @@
         Tap(quit.CancelBtn);
         Assert.False(quit.gameObject.activeSelf);
         Assert.Equal(Layer("UI"), InputMask);
+        // Cancelling must not quit, and the next escape must reopen the dialog.
+        Assert.False(Host.QuitRequested);
         Escape();
+        Assert.True(quit.gameObject.activeSelf);
         Tap(quit.ConfirmBtn);
         Assert.True(Host.QuitRequested);
     }
